A configuration load that fails partway still changes the process-wide configuration. A bad first load leaves something behind, so a corrected retry is refused unless it is forced. A failed forced reload throws away the connection strings that were working, and readers can see an empty or half-filled registry while a reload runs.

A load should take effect completely or not at all. After a failure, whatever was configured before must remain, and a first load can simply be retried. Datasources read before the failure are then no longer available. Error messages and the reload rule stay as they are.

The weakness is in the order in which both loaders work. Once past the check on connectionStrings.Count and forceReload, each one calls Clear on the live dictionary, writes the DEFAULT_CONFIG_KEY entry into it, and only then does the part that can go wrong. From the moment Clear runs, the old configuration is gone, whether or not a new one ever arrives.

In LoadConfig the risky part is large. The file may be missing, the XML may be malformed, the root may not be called configuration, or a datasource may lack one of its child elements, in which case SelectSingleNode returns null and reading InnerText throws. All of these land in the catch, which wraps the exception and rethrows it but restores nothing. The comment above the gate even admits that a failed parse leaves the dictionary non-empty and that a retry needs forceReload.

A concrete first load shows the effect. Suppose the dictionary is empty and LoadConfig is called with a path that does not exist and the default name "main". Today the dictionary becomes {DEFAULT_CONFIG_KEY: "main"}, xdoc.Load throws, and the caller gets the wrapped parse error. The caller fixes the path and calls again without forcing. Count is now 1, so the gate sends the call to the else branch and it is refused as a repeat load, although nothing was ever loaded. With the new lines the first call fails with the same wrapped error, Count is still 0, and the second call goes through.

The forced reload is worse, because something of value is lost. Say the dictionary holds {DEFAULT_CONFIG_KEY: "main", "main": "A"} and a reload with forceReload true meets a file whose only datasource has no maxPoolSize element. Today the dictionary ends up as {DEFAULT_CONFIG_KEY: "main"}, so DefaultConnectionString finds the name, fails on the second lookup and throws. Under the new lines the reload still throws, but the dictionary is untouched and DefaultConnectionString still returns "A".

InitConfig has a small version of the same fault. A null configName is accepted as the value of the DEFAULT_CONFIG_KEY entry, but is then used as a key, and Dictionary throws ArgumentNullException for a null key. By then Clear has run and the bookkeeping entry is in place, so a later correct call is refused in just the same way. The exception itself is reasonable and I leave it alone; only the damage around it has to go.

The remedy is to build the new configuration in a local dictionary and assign it to the connectionStrings field as the last step. If anything throws before that assignment, the local is simply dropped. The gate needs no new condition: a non-empty dictionary now really means that a load has completed, and that is what the check was always meant to ask.

The code suggests a cheaper alternative, which is to call Clear in the catch block. That would cure the refused retry after a failed first load, but it would still destroy the working entries on a failed forced reload. Copying the old entries and putting them back in the catch would cover both cases, yet it leaves a window in which readers see a cleared or half-filled dictionary, and it relies on a restore step being right. Moving the DEFAULT_CONFIG_KEY write to after the parse is not enough either, since a datasource read before the failure would already make Count non-zero.

Replacing the reference also helps readers while a reload is running. Today a lookup made during a forced LoadConfig can hit an emptied dictionary for as long as the file takes to load and parse. With the swap, readers keep the old dictionary until the new one is complete, and no dictionary is written to after it has been published. I mark the field volatile so that a thread that sees the new reference also sees the entries that were put in before it was assigned.

DefaultConnectionString needs one matching adjustment. It reads the field twice, first for the default name and then for that name's string. If a reload landed between the two reads, the old name could be looked up among the new entries, giving a needless failure or a string that neither configuration has as its default. Taking the reference into a local once makes both lookups use one configuration. A lookup that reads the field only once has no such gap.

I move the XML reading into a private method, ReadDatasources, which fills the dictionary it is handed. That leaves LoadConfig as a short sequence of prepare, read and publish, so it is easy to check that the field is assigned in one place only, after the try block. The parsing rules go over unchanged: only datasource children of the root count, the same four child elements are read, and the same pattern is filled. The catch stays in LoadConfig, so every parsing failure is still wrapped with the same text.

The order of writes inside the new dictionary matters a little. I put the DEFAULT_CONFIG_KEY entry in before the datasources are read, as happens today, so that a later datasource with the same name attribute still overwrites an earlier one and even a datasource oddly named like the bookkeeping key behaves as it did. I also keep the unchecked defaultConfig. A default that no datasource carries still loads and only fails when the default is asked for, because a caller that uses only named lookups may depend on that.

One difference is visible to callers beyond the repairs. If a file holds a good "main" followed by a broken datasource, today "main" stays readable after LoadConfig has thrown. Afterwards it does not, unless an earlier configuration already had it. I consider that right, since the caller has just been told the file is bad, but it belongs in the request because someone who swallows the exception would notice. DBHelper calls LoadConfig with a path and a default name and passes no force flag, so it gains the plain retry; whether anything around it swallows the error still has to be checked.

I am not trying to serialise the loaders. Two threads that both load for the first time can still both pass the gate, and the last assignment wins. That race exists now, where it can interleave writes to one shared dictionary; after the change each thread at least publishes a whole configuration. A lock would be a separate decision about who may load and when.

Tests should pin down the failure paths. A first LoadConfig on a missing file must throw, and an unforced second call with a good file must then succeed. A forced reload with a datasource lacking maxPoolSize must throw and leave the earlier default string readable, while none of the bad file's new names can be found. InitConfig with a null name must throw and not block the next call. Finally, an unforced load after a successful one must still be refused, and a successful forced reload must drop names that only the old configuration had, because the new dictionary starts empty just as the cleared one did.

@@ -4,7 +4,9 @@
  * and GetConnectionString read it back. Besides the named entries, the dictionary holds one
  * bookkeeping entry under DEFAULT_CONFIG_KEY whose value is the name of the default configuration.
  * Both loaders refuse to run while the dictionary is non-empty unless forceReload is passed, so
- * configuration is loaded once per process unless a reload is forced.
+ * configuration is loaded once per process unless a reload is forced. Each load builds a new
+ * dictionary and puts it in place only once it is complete, so a failed load changes nothing and
+ * does not count as the one load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
         /// </summary>
         private const String pattern = "Data Source={0};User Id={1};Password={2};Initial Catalog=;Pooling=true;Max Pool Size={3};Min Pool Size=;";
 
-        private static Dictionary<String, String> connectionStrings = new Dictionary<string, string>();
+        /// <summary>
+        /// The current configuration. A load never modifies this dictionary; it assigns a new,
+        /// completely filled one. Volatile, so that other threads see the entries together with
+        /// the new reference.
+        /// </summary>
+        private static volatile Dictionary<String, String> connectionStrings = new Dictionary<string, string>();
 
         /// <summary>
         /// 获取当前默认连接
@@ -42,9 +49,12 @@
                     // after InitConfig("cs") the dictionary is {DEFAULT_CONFIG_KEY: "default",
                     // "default": "cs"} and this returns "cs". A missing key at either step throws
                     // and is wrapped below.
-                    String configName = connectionStrings[DEFAULT_CONFIG_KEY];
-
-                    return connectionStrings[configName];
+                    // Both lookups use the same dictionary, so a reload in between cannot pair
+                    // the old default name with the new entries.
+                    Dictionary<String, String> current = connectionStrings;
+                    String configName = current[DEFAULT_CONFIG_KEY];
+
+                    return current[configName];
                 }
                 catch (Exception e)
                 {
@@ -98,18 +108,22 @@
         /// </summary>
         public static void InitConfig(String connectionString, String configName, Boolean forceReload)
         {
-            // Any earlier load leaves at least the default-key entry behind, so without
-            // forceReload this branch only runs on the first call.
+            // Any completed load leaves at least the default-key entry behind, so without
+            // forceReload this branch only runs until one load has succeeded.
             if (connectionStrings.Count == 0 || forceReload)
             {
-                //清空数据
-                connectionStrings.Clear();
+                // Built aside, so that a failure below, such as a null configName, leaves the
+                // current configuration as it was.
+                Dictionary<String, String> loaded = new Dictionary<string, string>();
 
                 //默认配置
-                connectionStrings[DEFAULT_CONFIG_KEY] = configName;
+                loaded[DEFAULT_CONFIG_KEY] = configName;
 
                 //配置源
-                connectionStrings[configName] = connectionString;
+                loaded[configName] = connectionString;
+
+                //整体替换
+                connectionStrings = loaded;
 
 
             }
@@ -136,56 +150,66 @@
         /// </summary>
         public static void LoadConfig(String configFilePath, string defaultConfig, Boolean forceReload)
         {
-            // Same gate as InitConfig. The default key is written before parsing, so a failed
-            // parse still leaves the dictionary non-empty and a retry needs forceReload.
+            // Same gate as InitConfig. Nothing is replaced until the whole file has been read, so
+            // a failed parse keeps the current configuration and a first load can be retried
+            // without forceReload.
             if (connectionStrings.Count == 0 || forceReload)
             {
-                //清空数据
-                connectionStrings.Clear();
+                Dictionary<String, String> loaded = new Dictionary<string, string>();
 
                 // defaultConfig is not checked against the file; if no datasource carries that
                 // name, DefaultConnectionString throws later.
-                connectionStrings[DEFAULT_CONFIG_KEY] = defaultConfig;
+                loaded[DEFAULT_CONFIG_KEY] = defaultConfig;
 
                 try
                 {
-
-                    XmlDocument xdoc = new XmlDocument();
-
-                    xdoc.Load(configFilePath);
-
-                    //得到数据库配置节点
-                    XmlNodeList configNodeList = xdoc.SelectSingleNode("configuration").ChildNodes;
-
-                    // Only direct children of the root named datasource are read and others are
-                    // skipped. A later datasource with the same name attribute overwrites an
-                    // earlier one.
-                    foreach (XmlNode cNode in configNodeList)
-                    {
-                        if ("datasource".Equals(cNode.Name))
-                        {
-                            // A missing child element makes SelectSingleNode return null, so the
-                            // InnerText access throws and is wrapped by the catch below.
-                            String host = cNode.SelectSingleNode("host").InnerText;
-                            String user = cNode.SelectSingleNode("user").InnerText;
-                            String password = cNode.SelectSingleNode("password").InnerText;
-                            String maxPoolSize = cNode.SelectSingleNode("maxPoolSize").InnerText;
-
-                            connectionStrings[cNode.Attributes["name"].Value] = 
-                                String.Format(pattern, host, user, password, maxPoolSize);
-                        }
-                    }
-
+                    ReadDatasources(configFilePath, loaded);
                 }
                 catch (Exception e)
                 {
                     throw new Exception("解析数据源配置文件错误，请检查数据源配置文件格式", e);
                 }
 
+                //整体替换
+                connectionStrings = loaded;
+
             }
             else
             {
                 throw new Exception("不可以重复加载数据源配置，如果确实需要重新配置请使用forceReload参数");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to target for each datasource in the file. On failure target may be
+        /// partly filled and must be discarded by the caller.
+        /// </summary>
+        private static void ReadDatasources(String configFilePath, Dictionary<String, String> target)
+        {
+            XmlDocument xdoc = new XmlDocument();
+
+            xdoc.Load(configFilePath);
+
+            //得到数据库配置节点
+            XmlNodeList configNodeList = xdoc.SelectSingleNode("configuration").ChildNodes;
+
+            // Only direct children of the root named datasource are read and others are
+            // skipped. A later datasource with the same name attribute overwrites an
+            // earlier one.
+            foreach (XmlNode cNode in configNodeList)
+            {
+                if ("datasource".Equals(cNode.Name))
+                {
+                    // A missing child element makes SelectSingleNode return null, so the
+                    // InnerText access throws and is wrapped by LoadConfig.
+                    String host = cNode.SelectSingleNode("host").InnerText;
+                    String user = cNode.SelectSingleNode("user").InnerText;
+                    String password = cNode.SelectSingleNode("password").InnerText;
+                    String maxPoolSize = cNode.SelectSingleNode("maxPoolSize").InnerText;
+
+                    target[cNode.Attributes["name"].Value] =
+                        String.Format(pattern, host, user, password, maxPoolSize);
+                }
             }
         }
     }
